A declaration payload that cannot be turned into a request disappears: nothing is sent, nothing comes back on the callback queue, and an exception during building leaves the handler with no answer posted. Whoever waits for the outcome waits forever. Every non-null payload should get an outcome, with one that cannot be built coming back as a request error. When the callback queue itself refuses a payload, the gateway should be reported as Faulted, with the exception still reaching the caller. A fault that occurs after deliveries have worked again should be reported again; recovery itself needs no event.

The handler's job is to try to save an offline import declaration and tell the other side how that went. The telling matters as much as the saving, because the payload travels back on a queue and CommunicationType is the field that carries the verdict. So I look for paths on which a payload enters HandleMessage and no verdict leaves it.

The plainest one is the line that returns when requestMessage is null. The comment above it says so openly: the payload is not sent and not returned on the queue. It leaves no log entry there either, so from outside, a declaration that cannot be built looks the same as one still under way.

The second path sits right beside it. The two chained GetHttpRequestMessage calls run in HandleMessage with no try around them. If the factory has no builder for the command, or the builder chokes on a malformed payload, the exception goes straight out of the method before anything is posted. The existing promise that ProcessHttpRequestMessage catches every exception starts only once a request exists, so it does not cover this stage.

The third path is at the very end. callbackQueue.Send is called bare, so a queue that refuses the payload throws, and the gateway status stays as it was. Yet the file already treats a missing queue as a reason to go to Faulted. A queue that exists but does not accept the outcome has the same consequence, a result with nowhere to go, and it deserves the same signal.

For the first two I want one rule: a payload that cannot become a request is a request error. RequestError is already what a non-2xx reply and a failed send produce, so the receiving side should need no new value to understand it. I considered a separate value for "never sent", but that would touch a shared type and the meaning of messages that other programs read. The log can carry the finer distinction.

To hold that rule I move the building into its own method, BuildHttpRequestMessage, which logs and returns null both when the builder yields nothing and when it throws. HandleMessage then has a single test to make. Catching Exception broadly there is deliberate: it is what the sending step already does, and a wiring mistake in the factory is just as fatal to the waiting party as a bad payload. The exception is logged in full, so the cause is not lost.

I also change how the verdict is recorded. At present ProcessHttpRequestMessage writes CommunicationType in three separate spots: the error branch, the success branch and the catch. Adding a fourth for the build failure would work, but it keeps the weakness that any new path can forget to write it. If the method returns a bool instead, the compiler insists on an answer from every path, and HandleMessage stamps the payload once, just before it goes back. The method then no longer needs the payload at all.

Take a payload for which the builder returns null. Under the present lines HandleMessage returns at once, CommunicationType keeps whatever it arrived with, and the queue receives nothing. Under the new lines isSaved is false because the null check short-circuits, nothing is sent over HTTP, CommunicationType becomes RequestError and handling goes on to the posting step. If the builder throws, say, a FormatException, the present code lets it out of HandleMessage, while the new code ends in the same RequestError answer.

The ordinary replies must not shift. A 200 gives RequestSuccess today, and it still does, because the method returns response.IsSuccessStatusCode and that is true. A 500 gives RequestError today and returns false in the new form, with the body still read and logged. If reading that body throws, control lands in the catch, which returns false, so the verdict is again RequestError as now.

For the queue, I wrap only the Send call. On failure I log, set Faulted, and rethrow with a bare throw. Swallowing the exception would be tidier for the handler, but a caller may well depend on seeing it, for instance to leave the incoming message unacknowledged, and I have no reason to take that away. The HTTP step is finished at that point, so I do not attempt to resend anything: repeating a save because the answer got lost risks a duplicate declaration.

Reporting Faulted from Send brings out a limit in SetHeliosGatewayStatus. It ignores a status equal to the current one, and its comment notes that repeated Faulted calls raise the event only once. Nothing there ever moves away from Faulted, which is tolerable for a queue that is simply absent but poor for one that fails now and then. After one hiccup, every later outage would pass without an event for as long as the handler lives.

So a successful delivery should make the next fault reportable. RearmFaultReporting puts the field back to default(HeliosGatewayStatus), which is the value it starts with according to its own comment. I do not raise HeliosGatewayStatusChanged for that step. I do not know how listeners treat the default value, and some may read it as closed or uninitialised, so announcing it as a recovery could mislead them. Keeping the event to faults leaves what they handle unchanged. Should the enum's default happen to be Faulted, the event would stay silent, exactly as it does now.

With a queue that throws on two payloads, accepts a third and throws on a fourth, the present code raises no event at all. The new code raises Faulted on the first, stays quiet on the second, clears the field on the third and raises Faulted again on the fourth. The caller receives the exception on all three failures, as it does today. The status field has no locking, and I leave it that way; overlapping calls could at worst produce an extra or a missed notification, which is the sort of race the field already has.

Tests should pin down the outcomes rather than the internals. A builder returning null and a builder throwing should each give one posted payload marked RequestError and no HTTP call. A 200 and a 500 should keep their present verdicts, and a null payload should still post nothing. For the queue, a failing Send should raise Faulted once and let the same exception through, and the fail, succeed, fail sequence should raise it twice. How easily MessageQueueWrapper can be replaced in a test still has to be checked. The comments that state the old behaviour, in the header, on the status field and in SetHeliosGatewayStatus, have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Sends an incoming payload to an HTTP endpoint as a save-offline-import-declaration request,
  * marks the payload as a request success or error, and returns it on a callback queue.
- * HandleMessage builds the request through the builder factory, ProcessHttpRequestMessage sends it
- * and sets CommunicationType, and PostResponseBackToMessageProcessingEngine sends the payload
- * back. If no callback queue is given, the gateway status becomes Faulted and
- * HeliosGatewayStatusChanged is raised, but only when the status actually changes.
+ * HandleMessage gives every payload an outcome: BuildHttpRequestMessage builds the request through
+ * the builder factory, ProcessHttpRequestMessage sends it, and a failure in either step marks the
+ * payload RequestError. PostResponseBackToMessageProcessingEngine then sends the payload back.
+ * If no callback queue is given, or the queue refuses the payload, the gateway status becomes
+ * Faulted and HeliosGatewayStatusChanged is raised, once until a payload is delivered again.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,8 @@
         private readonly IHttpRequestMessageBuilderFactory m_HttpRequestMessageBuilderFactory;
 
         /// <summary>
-        /// Starts at the enum's default value and is changed only through SetHeliosGatewayStatus.
+        /// Starts at the enum's default value, is changed through SetHeliosGatewayStatus and goes
+        /// back to the default through RearmFaultReporting.
         /// </summary>
         private HeliosGatewayStatus m_HeliosGatewayStatus;
 
@@ -51,18 +53,16 @@
             // queue.
             if (messagePayload == null) return;
 
-            // This is a two-step build: the first call picks a builder by command with no gateway,
-            // and the second turns the payload into an HttpRequestMessage.
-            var requestMessage = m_HttpRequestMessageBuilderFactory
-                .GetHttpRequestMessage(gateway: null, messageCommand: MessageActionEnum.SaveCdsOfflineImportDeclaration)
-                .GetHttpRequestMessage(messagePayload: messagePayload);
+            // A payload that cannot be turned into a request is never sent, so it counts as not
+            // saved, just like one that the endpoint turns down.
+            var requestMessage = BuildHttpRequestMessage(messagePayload: messagePayload);
+            var isSaved = requestMessage != null && await ProcessHttpRequestMessage(requestMessage: requestMessage);
 
-            // When no request can be built, the payload is not sent and not returned on the queue.
-            if (requestMessage == null) return;
-
-            // ProcessHttpRequestMessage catches every exception, so once a request exists the
-            // payload is always posted back with CommunicationType set.
-            await ProcessHttpRequestMessage(requestMessage: requestMessage, messagePayload: messagePayload);
+            // Neither step lets an exception out, so the payload always gets its outcome here and
+            // always goes on to be posted back.
+            messagePayload.CommunicationType = isSaved
+                ? MessageCommunicationType.RequestSuccess
+                : MessageCommunicationType.RequestError;
 
             // The payload's own MessageAction is passed in, so it is written back unchanged before
             // sending.
@@ -71,18 +71,46 @@
 
         public event Action<object, HeliosGatewayStatus> HeliosGatewayStatusChanged;
 
-        private async Task ProcessHttpRequestMessage(HttpRequestMessage requestMessage, HeliosMessagePayload messagePayload)
+        /// <summary>
+        /// Returns null, after logging the reason, when no request can be built from the payload.
+        /// </summary>
+        private HttpRequestMessage BuildHttpRequestMessage(HeliosMessagePayload messagePayload)
+        {
+            try
+            {
+                // This is a two-step build: the first call picks a builder by command with no
+                // gateway, and the second turns the payload into an HttpRequestMessage.
+                var requestMessage = m_HttpRequestMessageBuilderFactory
+                    .GetHttpRequestMessage(gateway: null, messageCommand: MessageActionEnum.SaveCdsOfflineImportDeclaration)
+                    .GetHttpRequestMessage(messagePayload: messagePayload);
+
+                if (requestMessage == null)
+                {
+                    Logger.Error(x => x.Message($"No request built for message action: [{messagePayload.MessageAction}]"));
+                }
+
+                return requestMessage;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(x => x.Message("error building declaration request").Exception(e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the endpoint answers with a success status.
+        /// </summary>
+        private async Task<bool> ProcessHttpRequestMessage(HttpRequestMessage requestMessage)
         {
             try
             {
                 Logger.Debug(x => x.Message($"Invoking Http client and posting to URI: [{requestMessage.RequestUri}]"));
                 var response = await m_Client.SendAsync(requestMessage);
 
-                // A non-2xx reply such as 500 reads and logs the body and marks the payload
-                // RequestError.
+                // A non-2xx reply such as 500 has its body read and logged and counts as not saved.
                 if (!response.IsSuccessStatusCode)
                 {
-                    messagePayload.CommunicationType = MessageCommunicationType.RequestError;
                     var responseObjectString = await response.Content.ReadAsStringAsync();
 
                     Logger.Error(x => x.Message($"Status Code: [{(int)response.StatusCode}] Response Content: {responseObjectString}"));
@@ -94,15 +122,16 @@
                     messageDebug.AppendLine();
 
                     Logger.Debug(messageDebug.ToString());
-                    messagePayload.CommunicationType = MessageCommunicationType.RequestSuccess;
                 }
+
+                return response.IsSuccessStatusCode;
             }
             catch (Exception e)
             {
-                // A failure while sending or reading the body is logged and turned into
-                // RequestError rather than rethrown.
+                // A failure while sending or reading the body is logged and counts as not saved
+                // rather than being rethrown.
                 Logger.Error(x => x.Message("error saving declaration").Exception(e));
-                messagePayload.CommunicationType = MessageCommunicationType.RequestError;
+                return false;
             }
         }
 
@@ -118,17 +147,44 @@
             }
 
             heliosMessagePayload.MessageAction = messageAction;
-            callbackQueue.Send(heliosMessagePayload);
+
+            try
+            {
+                callbackQueue.Send(heliosMessagePayload);
+            }
+            catch (Exception e)
+            {
+                // The outcome is lost just as it is without a queue, so the gateway is reported as
+                // Faulted here too. The caller still gets the exception.
+                Logger.Error(x => x.Message("error returning declaration outcome").Exception(e));
+                SetHeliosGatewayStatus(HeliosGatewayStatus.Faulted);
+                throw;
+            }
+
+            RearmFaultReporting();
         }
 
         private void SetHeliosGatewayStatus(HeliosGatewayStatus status)
         {
-            // Repeated Faulted calls raise the event only once, on the first transition.
+            // Repeated Faulted calls raise the event only once, on the first transition, until
+            // RearmFaultReporting clears the fault.
             if (m_HeliosGatewayStatus == status) return;
 
             m_HeliosGatewayStatus = status;
             Logger.Debug(x => x.Message("GATEWAY STATUS CHANGED TO: [{0}]", status));
             HeliosGatewayStatusChanged?.Invoke(this, status);
+        }
+
+        /// <summary>
+        /// Clears a reported fault once a payload is delivered, so that a later fault raises the
+        /// event again. Listeners are told of faults only, so no event is raised here.
+        /// </summary>
+        private void RearmFaultReporting()
+        {
+            if (m_HeliosGatewayStatus != HeliosGatewayStatus.Faulted) return;
+
+            m_HeliosGatewayStatus = default(HeliosGatewayStatus);
+            Logger.Debug(x => x.Message("Payload delivered, gateway fault cleared"));
         }
 
         private IHttpClient GetHttpClient()
